The cooldown overlay on an ammo slot goes wrong when the slot's cooldown time changes mid-cooldown, or when a second cooldown starts before the first ends. The overlay should always show the latest cooldown's true remaining share, so players can judge when the slot is ready.

CoStartCD copies coolDownTime into duration once, but divides by the live field on every frame. The numerator therefore belongs to the cooldown that was started, while the denominator belongs to whatever time the slot holds now. SetAmmo probably assigns that field whenever the slot's ammo is refreshed, so the two can drift apart in the middle of a run. Separately, every run writes cd.fillAmount without knowing about any other, so two overlapping runs compete for the same image and the older one sets it to zero when it finishes.

Take a 4 s cooldown with 3 s left, where the fill should be 0.75. If the field becomes 2, the present division gives 1.5, which Lerp clamps to 1, so the overlay jumps back to full and stays there for another second. If it becomes 8, the fill drops to 0.375. If it becomes 0, the quotient is infinite and the overlay stays full until the run ends. Holding the starting time in a local gives 0.75 in all three cases, and the new time applies from the next run.

For overlap, I number the runs and let only the newest one touch the fill. Suppose a second 4 s run starts when the first has 1 s left: today one writes values near 0.25 and the other near 1, and the last writer in a frame wins. With the number check, only the second run's value is written. Ending the older run early would be simpler, but a caller may be yielding on the coroutine to time something, and that wait would then shorten. So the older run still lasts its full time and merely stops drawing.

A time of zero or less still skips the loop and leaves the fill at 0. The number is taken when the coroutine first executes, not when the enumerator is created, so a run that is never started supersedes nothing. A test should pin down the fill after changing the time mid-run, the fill during and after an overlap, and that a superseded run takes as long as before. The summary comment has to state both rules.

@@ -38,6 +38,8 @@
 		
 		public event Action<int> Selected;
 		private float coolDownTime;
+		// Number of the latest CoStartCD run; only that run may write the fill.
+		private int coolDownRun;
 		private Toggle toggle;
 
 		public int Index { get; set; }
@@ -94,20 +96,29 @@
 		}
 
 		/// <summary>
-		/// The fill falls from 1 to 0 over coolDownTime, e.g. with 2 s, after 0.5 s duration is 1.5
-		/// and the fill is 0.75; with a time of zero or less the loop never runs.
+		/// The fill falls from 1 to 0 over the coolDownTime held at the start, e.g. with 2 s, after
+		/// 0.5 s duration is 1.5 and the fill is 0.75; with a time of zero or less the loop never
+		/// runs. A run overtaken by a newer one still lasts its full time but leaves the fill alone.
 		/// </summary>
 		public IEnumerator CoStartCD()
 		{
+			var run = ++coolDownRun;
+			var total = coolDownTime;
 			cd.fillAmount = 1f;
-			var duration = coolDownTime;
+			var duration = total;
 			while (duration > 0f)
 			{
 				duration -= Time.deltaTime;
-				cd.fillAmount = Mathf.Lerp(0f, 1f, duration / coolDownTime);
+				if (run == coolDownRun)
+				{
+					cd.fillAmount = Mathf.Lerp(0f, 1f, duration / total);
+				}
 				yield return null;
 			}
-			cd.fillAmount = 0f;
+			if (run == coolDownRun)
+			{
+				cd.fillAmount = 0f;
+			}
 		}
 
 		private void UpdateAmmo5(int amount)
